The rectangular array can only lay its copies on a straight grid: every row starts directly above the one before, and every column lines up too. Brick bonds and hexagon-like layouts, where every second row or column is shifted by part of a cell, need a second array and manual merging, which loses the single ordered list. Let users optionally shift every second row along X and every second column along Y, given as a fraction of the cell edge. Left alone, results must stay as they are today, and a value that is not a valid number should give no output.

The component takes a geometry, a cell rectangle and two counts, and each copy gets the translation jcount times side_j plus icount times side_i. That formula depends on whole steps only, so the position of a row never influences where its items sit along X, and the position of a column never influences where its items sit along Y. Nothing among the four inputs can change that. The result is always a straight lattice.

With the default 10 by 5 cell and counts of 6 and 3, index 6 is the first item of the second row and gets (0,5,0). For a brick bond it should get (5,5,0). A user can get there today only by building two arrays with a taller cell and interleaving their outputs, which throws away the simple order that the present comment describes: icount plus i times jcount.

The natural unit for the shift is the cell edge and not a model length. The cell already defines the pitch, so a factor of 0.5 keeps meaning half a brick when someone resizes the rectangle. A length would have to be recomputed by hand each time, and it would also need its own rule for which way it points. A factor times side_i has its direction built in.

I want both directions, because the component treats X and Y alike: two counts, each of which may be negative. Offering only a row shift would force a user who needs staggered columns to turn the rectangle, and that would swap which direction varies fastest in the output. So there are two numbers, SX for every second row along X and SY for every second column along Y, and each works without the other.

I considered a shift that accumulates from row to row, which would also cover third bonds. It has to be wrapped back into one cell, otherwise it is merely a sheared grid, and wrapping a floating-point product is fragile: a value that should land exactly on a whole cell can fall just short and jump by almost a full one. Alternating on the parity of the row or column involves no rounding decision and covers the common layouts, so I settle for that.

Compatibility decides where the inputs go. The solve step reads its data by index, so the new inputs go after the Y count, at positions 4 and 5, and the existing four keep their places. Existing callers set only the geometry and the two counts and expect six items for 3 by 2; with both factors at 0 they still get six. Definitions saved with four inputs should probably load with the new ones at their defaults, but that still has to be checked in Grasshopper itself.

I give both inputs a default of 0 and also mark them optional, as the geometry input already is. The default shows the user what the neutral value is. The optional flag covers someone clearing it: the local variable starts at 0.0 and the result of GetData is not tested, so a missing value means a straight grid and does not stop the component. That differs from the counts on purpose, since an array without a count has no meaning while an array without a stagger does.

A value that arrives but is not a usable number is another matter. NaN in SX would leave the first row intact and ruin the second, and a half-broken list is harder to notice than an empty one. I check both factors with RhinoMath.IsValidDouble, which also refuses Rhino's unset value, and return without output. This is the same quiet exit that a zero count takes just above, so the component keeps one way of refusing input.

Negative counts need a decision. The sides are reversed before the loops run, so if the factor multiplies the reversed side, a negative count mirrors the whole staggered pattern. With an X count of -6 and SX at 0.5, index 6 goes to (-5,5,0), the mirror image of (5,5,0). Shifting along the original edge would instead push the second row back towards the positive side, and the layout would no longer be a reflection. I take the mirrored reading and say so next to the comment on reversal. A negative factor remains available for shifting the other way.

The arithmetic moves into a small private method, CellOffset, because the loop body already creates the transform and duplicates the geometry. It starts from the column and row as doubles, adds SX when the row is odd and SY when the column is odd, and then combines the two sides in the same order as before. With both factors at 0 the multipliers are the same whole numbers, so the translations are equal to the present ones. Row 0 and column 0 are even, so item 0 always has a zero translation and the array still starts on the original.

Using both factors at once works without a special case. With SX and SY both at 0.5, index 7 is column 1 of row 1 and moves from (10,5,0) to (15,7.5,0). With SX alone, index 17 lies in row 2, which is even, and stays at (50,10,0). The number of items and their order never depend on the factors, so the geometry and transform lists stay matched. A shifted row does overhang the outline by the shift; I leave it so, since dropping its last item would break the index formula.

Tests should pin the default grid first: 18 items, with index 17 at (50,10,0). Then SX at 0.5 should put index 6 at (5,5,0), SY at 0.5 should put index 1 at (10,2.5,0), and a negative X count should give the mirrored position. A NaN factor should yield no output, and a cleared factor should match 0.

@@ -1,8 +1,10 @@
 /*
  * Copies an optional geometry over a 2D grid of translations taken from a rectangle's two edges,
  * and outputs the copies and their transforms as two lists in the same order. SolveInstance
- * rejects an invalid rectangle or a zero count. A negative count reverses the matching edge, and
- * the two nested loops vary X fastest.
+ * rejects an invalid rectangle, a zero count or a stagger that is not a valid number. A negative
+ * count reverses the matching edge, and the two nested loops vary X fastest. Two optional stagger
+ * factors shift every second row along X and every second column along Y, as fractions of the
+ * cell's edges, for brick-like layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
             "单元", "C", "矩形阵列单元", GH_ParamAccess.item, new Rectangle3d(Plane.WorldXY, 10, 5));
         pManager.AddIntegerParameter("X总数", "X", "阵列x方向上元素数。", GH_ParamAccess.item, 6);
         pManager.AddIntegerParameter("Y总数", "Y", "阵列Y方向上元素数。", GH_ParamAccess.item, 3);
+        pManager.AddNumberParameter(
+            "X错位", "SX", "每隔一行沿X方向的错位量，以单元X边长的倍数表示。0为不错位，0.5为错开半个单元。",
+            GH_ParamAccess.item, 0.0);
+        pManager.AddNumberParameter(
+            "Y错位", "SY", "每隔一列沿Y方向的错位量，以单元Y边长的倍数表示。0为不错位，0.5为错开半个单元。",
+            GH_ParamAccess.item, 0.0);
 
         // With no geometry connected, the component still outputs the grid of transforms.
         pManager[0].Optional = true;
+
+        // A cleared stagger means a straight grid, so it must not stop the component.
+        pManager[4].Optional = true;
+        pManager[5].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +69,19 @@
         // output.
         if (i == 0 || j == 0) return;
 
+        // The stagger factors are measured in cell edges: 0.5 shifts by half a cell. Without a
+        // value they stay 0 and the grid is straight.
+        double staggerX = 0.0;
+        DA.GetData(4, ref staggerX);
+
+        double staggerY = 0.0;
+        DA.GetData(5, ref staggerY);
+
+        // NaN or an unset number would spoil only every second row or column, so the method
+        // returns without output instead of giving a half-broken grid.
+        if (!Rhino.RhinoMath.IsValidDouble(staggerX)) return;
+        if (!Rhino.RhinoMath.IsValidDouble(staggerY)) return;
+
         var transforms = new List<GH_Transform>();
         var geometries = new List<IGH_GeometricGoo>();
 
@@ -66,7 +91,8 @@
         var side_j = rectangle.Corner(3) - rectangle.Corner(0);
 
         // A negative count mirrors the direction: j = -3 turns side_j into (0,-5,0) and puts the
-        // rows at Y 0, -5 and -10.
+        // rows at Y 0, -5 and -10. The staggers are applied along the mirrored sides, so a negative
+        // count mirrors a staggered grid as a whole.
         if (i < 0)
         {
             side_i.Reverse();
@@ -80,12 +106,14 @@
         }
 
         // The output index is icount + i*jcount; with the defaults 6×3 that is 18 items, ending
-        // with translation (50,10,0) at index 17.
+        // with translation (50,10,0) at index 17. A stagger moves items but keeps their number and
+        // order: staggerX = 0.5 puts index 6, the first item of the second row, at (5,5,0).
         for (int jcount = 0; jcount < j; jcount++)
         {
             for (int icount = 0; icount < i; icount++)
             {
-                var move = new Grasshopper.Kernel.Types.Transforms.Translation(((jcount * side_j) + (icount * side_i)));
+                var offset = CellOffset(icount, jcount, side_i, side_j, staggerX, staggerY);
+                var move = new Grasshopper.Kernel.Types.Transforms.Translation(offset);
                 transforms.Add(new GH_Transform(move));
 
                 if (geometry != null)
@@ -104,6 +132,29 @@
         DA.SetDataList(1, transforms);
     }
 
+    /// <summary>
+    /// Gives the translation from the first cell to the cell at the given column and row.
+    /// </summary>
+    /// <param name="column">Column of the cell, counted from 0.</param>
+    /// <param name="row">Row of the cell, counted from 0.</param>
+    /// <param name="side_i">Step from one column to the next.</param>
+    /// <param name="side_j">Step from one row to the next.</param>
+    /// <param name="staggerX">Shift of every second row, as a multiple of side_i.</param>
+    /// <param name="staggerY">Shift of every second column, as a multiple of side_j.</param>
+    private static Vector3d CellOffset(
+        int column, int row, Vector3d side_i, Vector3d side_j, double staggerX, double staggerY)
+    {
+        double x = column;
+        double y = row;
+
+        // Row 0 takes no X stagger and column 0 no Y stagger, so the first item always keeps a
+        // zero translation.
+        if (row % 2 == 1) x += staggerX;
+        if (column % 2 == 1) y += staggerY;
+
+        return (y * side_j) + (x * side_i);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     public override Guid ComponentGuid => new Guid("{E521F7C8-92F4-481C-888B-EEA109E3D6E9}");
 
